In highscore mode the menu gives no sense of progress until the player drills all the way down to a single map. The map type tiles and the map tiles are bare, while campaign mode shows medal totals at both levels. A player hunting for sections without a record has to open every map to find them. Highscore mode should show, on each map type and each map, how many sections have been played out of how many are available. Campaign and free ride should look exactly as they do now.

The menu walks the player through three grids: map types, maps, and map sections. The overlay drawn over each tile depends on mapSelectionGoal. In campaign, ShowMapTypes and ShowMaps both call AddFields with medalsContainer and a lambda that sums medals. ShowMapSections puts one medal overlay per section. In highscore, only ShowMapSections does anything. It passes timeRecordContainer and WriteTimeRecord, which write map.RecordAsString into the container's Text for played sections and destroy the overlay for the rest. Both ShowMaps and ShowMapTypes guard their AddFields call with `mapSelectionGoal == MapSelectionGoal.Camapign` and have no other branch, so in highscore those two grids get no overlay at all.

That is the gap. The data to fill it already exists in the form WriteTimeRecord reads. Progress.Maps indexed by map type, map and section exposes IsPlayed. A section that is played is exactly one that has a time record. Counting IsPlayed over a map's sections, and over the maps of a type, tells the player where records are missing. That is what highscore mode is about.

I want the aggregate counting to mirror the medal code. CountMedals loops map ids up to Engine.Map.amount and sections up to Engine.Map.sectionAmount. I add a per-map count that loops the sections of one map and returns how many are played. I add a per-type overload that sums those counts over the maps. They sit next to the medal helpers in the map section region. Medals add arrays into a shared result. A played count is just an integer, so the per-map helper returns it directly. The per-type helper hands back two numbers through out parameters, because a type also needs its own total. The file already uses `out var` in DestroyWindowFields, so the call site in the lambda stays in the same style.

The total is where the map type level gets interesting. For a single map the total is simply Engine.Map.sectionAmount. ShowMaps calls SetMapsAvailability before it adds overlays, and AddFields skips tiles whose Enabled is false, so locked maps never get an overlay. For a map type, though, a plain product of map amount and section amount would count sections the player cannot reach yet. That makes the fraction look worse than the player's real progress. So the per-type count checks Progress.IsMapUnlocked for each map, the same call SetMapsAvailability uses, and skips locked maps in both the played and the total numbers. A played count on a locked map should not happen anyway, and skipping it keeps played never above total.

For the display I reuse timeRecordContainer rather than asking for a new prefab. WriteTimeRecord shows that this container has a Text child reachable with GetComponentInChildren<Text>(). The text "played/total" is shorter than a formatted time, so it should fit the same overlay. That is probably true, but the prefab's layout still has to be checked against the cell sizes of the map and map type grids. AddFields places every overlay half a cell minus 16 from the tile origin, so it adapts to each grid's cellSize without extra work. The writer is a small private method beside WriteTimeRecord in the FillSlots region, and it takes the two numbers.

Unlike WriteTimeRecord, the new writer keeps the overlay when nothing is played. "0/4" is useful information, telling the player this map has no records yet. Hiding it would make an untouched map look the same as a locked one. The one case where the overlay carries no meaning is a total of zero, which means a map type whose maps are all locked. There the writer destroys the overlay, the same way WriteTimeRecord destroys unplayed sections. The stored array then holds a destroyed object. DestroyWindowFields already copes with that for time records, so nothing new is introduced.

Here is an example. Suppose Engine.Map.sectionAmount is 4, and map 1 of type 0 has sections 0 and 3 played. Today, opening maps in highscore shows map 1 with no overlay. With the change it reads "2/4".

Now suppose type 0 has maps 0 and 1 unlocked and map 2 locked, with three played sections on map 0 and the two above on map 1. Today the map type tile shows nothing in highscore. With the change it reads "5/8". Map 2's four sections are left out of the total.

A map type with no unlocked map gets no overlay, which is the same as today.

Campaign is untouched: its branches in ShowMaps and ShowMapTypes keep exactly the same AddFields calls and lambdas. Free ride still matches neither branch, so it gets no overlays on any grid. ShowMapSections is not changed, and its comment that free ride gets no overlay on its sections stays true. The menu's click flows that open map types with id 0 follow the campaign branch and see nothing different.

The fields dictionary needs thought, because AddFields uses Dictionary.Add keyed on the grid name. Highscore now stores entries for mapTypesGroup and mapsGroup too. Those entries are removed by the onClose handler through DestroyWindowFields, which looks up the GridLayoutGroup inside the closing window. The campaign entries under the same names already go through this path, so the lifecycle is the same. The non-first-scene restore path never enters highscore, because it calls ShowMapTypes with 2 or 0. So no new double-add can arise there.

Some comments become false and must be fixed. The file header says AddFields puts medal counts or time records over tiles; it now also puts played-section counts. The comment in ShowMaps says only the campaign shows medal totals, which needs to say what highscore shows. ShowMapTypes gets a short note that only unlocked maps count. timeRecordContainer is now shared by two kinds of overlay, so I give it a short doc comment explaining both uses.

I considered drawing a different overlay for a fully played map, such as tinting the text. The prefab's colours are not something this class controls today, and the fraction already makes completeness obvious. So I leave styling to the prefab. I also considered counting played sections in free ride. Free ride has no records to chase and campaign has medals, so showing counts there would add clutter without a goal behind it.

A test should open map types with goal 1. It should check that each enabled type's overlay text equals the number of IsPlayed sections over unlocked maps, against that type's unlocked section total. It should then open maps for type 0 and check a map with some played sections against the "played/sectionAmount" form. It should also check that a map with no records reads "0/" plus the section amount rather than losing its overlay. Another case should confirm that going back and reopening the same grid in highscore does not throw from Dictionary.Add. A last check should confirm that campaign overlays at both levels still show the medal numbers they show today.

@@ -3,8 +3,9 @@
  * map section, and then through the garage, an optional car-ghost window and a one-time tutorial
  * prompt before the game scene loads. mapSelectionGoal, set from the chosen map type, decides
  * whether choosing a section leads to highscores or to play, and which overlay is drawn over each
- * tile. AddFields puts medal counts or time records over the enabled tiles and stores them by grid
- * name, so that the close event can destroy them. The class also acts as the connection status
+ * tile. AddFields puts medal counts, played-section counts or time records over the enabled tiles
+ * and stores them by grid name, so that the close event can destroy them. The class also acts as
+ * the connection status
  * controller, showing the loading window, its progress and any errors.
  */
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
         public GameObject loadSaveDialogWindow;
         public GameObject shopWindow;
         public GameObject signInWindow;
+        /// <summary>
+        /// Overlay with one Text. It holds a section's time record in highscore mode, and the
+        /// played-against-available section count on map type and map tiles in the same mode.
+        /// </summary>
         [Header("Time Record")]
         public GameObject timeRecordContainer;
 
@@ -189,13 +194,19 @@
             mapPreview.transform.rotation = Quaternion.Euler(0, 0, 180 * mapType);
             SetMapsAvailability();
 
-            // Only the campaign shows medal totals; each map's total sums all of its sections.
+            // The campaign shows medal totals and highscore shows how many sections hold a
+            // record; either way each map's value covers all of its sections. Locked maps are
+            // disabled above, so they get no overlay.
             if (mapSelectionGoal == MapSelectionGoal.Camapign) {
                 AddFields(mapsGroup, maps, medalsContainer, (g, i) => {
                     var medals = PrepareCountMedals();
                     CountMedals(medals, mapType, i);
                     WriteMedals(medals, g);
                 });
+            } else if (mapSelectionGoal == MapSelectionGoal.Highscore) {
+                AddFields(mapsGroup, maps, timeRecordContainer, (g, i) => {
+                    WritePlayedSections(g, CountPlayedSections(mapType, i), Engine.Map.sectionAmount);
+                });
             }
         }
 
@@ -233,6 +244,13 @@
                     var medals = PrepareCountMedals();
                     CountMedals(medals, i);
                     WriteMedals(medals, g);
+                });
+            } else if (mapSelectionGoal == MapSelectionGoal.Highscore) {
+                // Each map type counts only the sections of its unlocked maps, so the total is
+                // what the player can reach today.
+                AddFields(mapTypesGroup, mapTypes, timeRecordContainer, (g, i) => {
+                    CountPlayedSections(i, out var played, out var total);
+                    WritePlayedSections(g, played, total);
                 });
             }
         }
@@ -380,6 +398,40 @@
             for (int i = texts.Length - 1, r = 0; i >= 0; i--, r++)
                 texts[i].text = result[r].ToString();
         }
+
+        /// <summary>
+        /// Counts the sections of one map that have been played, which are the sections that hold
+        /// a time record.
+        /// </summary>
+        private int CountPlayedSections(int mapType, int mapId)
+        {
+            var played = 0;
+
+            for (var section = 0; section < Engine.Map.sectionAmount; section++) {
+                if (Progress.Maps[mapType, mapId, section].IsPlayed)
+                    played++;
+            }
+
+            return played;
+        }
+
+        /// <summary>
+        /// Counts the played sections and all sections over the unlocked maps of one map type, so
+        /// a locked map adds to neither number and played never exceeds total.
+        /// </summary>
+        private void CountPlayedSections(int mapType, out int played, out int total)
+        {
+            played = 0;
+            total = 0;
+
+            for (var mapId = 0; mapId < Engine.Map.amount; mapId++) {
+                if (!Progress.IsMapUnlocked(mapType, mapId))
+                    continue;
+
+                played += CountPlayedSections(mapType, mapId);
+                total += Engine.Map.sectionAmount;
+            }
+        }
         #endregion
 
         #region Options
@@ -548,6 +600,22 @@
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Writes played against available sections, e.g. "2/4", into the record container's
+        /// text. Unlike WriteTimeRecord it keeps the overlay when nothing is played, so an
+        /// untouched map reads "0/4"; only a tile with no available sections loses its overlay,
+        /// and its stored entry then points to the destroyed object.
+        /// </summary>
+        private void WritePlayedSections(GameObject gameObject, int played, int total)
+        {
+            if (total == 0) {
+                Destroy(gameObject);
+                return;
+            }
+
+            gameObject.GetComponentInChildren<Text>().text = played + "/" + total;
+        }
         #endregion
 
         #region WindowsController
